Callers that need query parameters have to hand-build the query text and pass it to the two-argument GetAsync, which joins it with "?" and escapes nothing. Any value containing a space, "&", "=" or "#" breaks the request or silently changes its meaning. Numbers formatted under a culture with a comma decimal separator, such as Polish, reach the camera as "0,5" instead of "0.5". An endpoint that already carries a query gets a second "?". We need a way to pass parameters as name/value pairs, for both parsed and raw GET requests, and get a correctly encoded, culture-independent request path.

Today there is one way to send query parameters through this client: GetAsync<T>(Endpoint, RequestUri). It puts Endpoint, a literal "?" and RequestUri into a StringBuilder and sends the result. The comment there says plainly that RequestUri is not escaped and must already be URL-encoded. GetRawAsync has no query variant at all. A raw caller, and PTZApi sends its requests through GetRawAsync, has to build the whole endpoint-plus-query string itself before calling.

That pushes the encoding work onto every caller. The two usual mistakes follow from it. The first is forgetting to escape: a value such as "abs val" or "a&b" goes out as-is, and an "&" inside a value turns one parameter into two. The second is formatting. This library is clearly written in a Polish environment. A double like 0.5 formatted through string.Format or ToString() under pl-PL becomes "0,5", which a camera API expecting a decimal point will reject or misread. Neither mistake can be seen in the code that builds the request. It only shows up as a 422, which this class turns into a bare ApiClientException, or as a wrong move.

Take pan 0.5 and mode "abs val" on endpoint "ptz" as an example. A caller on a Polish machine writing the query by hand today produces "ptz?pan=0,5&mode=abs val". Under the new overload, the same pairs produce "ptz?pan=0.5&mode=abs%20val". A value of "a&b" today splits into a parameter "a" and a stray "b". Escaped, it becomes "a%26b" and arrives intact.

I want the client to own this, because it already owns everything else about the request: base address, credentials and status mapping. The change adds overloads that take the parameters as IEnumerable<KeyValuePair<string, object>>, one for GetAsync<T> and one for GetRawAsync. A list of pairs rather than a dictionary type lets callers repeat a key when an API wants that, and any Dictionary<string, object> still fits. Values are object, so callers can pass numbers directly and the client formats them, instead of the caller choosing a culture.

Formatting lives in a small private helper, FormatParameterValue. A string passes through unchanged. Anything IFormattable is formatted with a null format and CultureInfo.InvariantCulture, which covers all numeric types, DateTime and enums; an enum gives its name. Everything else falls back to ToString(). A null value returns null, and the query builder treats that as a bare flag: the name is written without "=". That is the common way to express a valueless switch. An empty string, by contrast, still writes "name=", so the two cases stay distinct.

BuildQueryString walks the pairs in order, escapes names and values with Uri.EscapeDataString, joins them with "&", and returns an empty string for a null or empty sequence. An empty or null key is a programming error. Silently writing "=value" would produce a request the camera cannot interpret, so the builder throws ArgumentException naming the parameter. The new overloads are async methods, so that exception surfaces when the task is awaited, just as the existing errors from this class do.

BuildRequestPath attaches the query to the endpoint. With no pairs it returns the endpoint untouched, so passing an empty list behaves exactly like the one-argument call with no stray "?". If the endpoint already contains "?", the pairs are appended after "&", unless it already ends with "?" or "&". Otherwise a "?" is inserted. So "ptz?x=1" with pan 2 gives "ptz?x=1&pan=2", and "ptz" with the same pair gives "ptz?pan=2". A null endpoint is tolerated by the StringBuilder and yields just "?pan=2". That resolves against the base address the same way a null endpoint would today.

The new overloads do not copy the status-code switch a fourth time. They build the path and delegate: GetAsync<T>(Endpoint, Parameters) calls the one-argument GetAsync<T>, and GetRawAsync(Endpoint, Parameters) calls the one-argument GetRawAsync. The mapping is therefore identical by construction. A 200 gives the deserialized object or the open stream, a 422 throws ApiClientException, anything else throws Exception with the body text, and an HttpRequestException gives null after logging. The class and the header comment both describe that contract, and it stays true.

I considered routing the new GetAsync through the existing two-argument overload so it would inherit the request and status logging there. But that overload always inserts "?", which would double up with an endpoint that already has a query. It also would not help the raw path. Rewriting the two-argument overload to use the new join is also tempting. It would change what current callers get in edge cases, though, such as an empty RequestUri, which today still produces a trailing "?". So I leave that overload byte-for-byte as it is, and only extend its comment to point at the pair-based alternative. The new parsed overload logs "Request: {0}" itself, matching what the two-argument one logs. The raw path already writes the endpoint to debug output inside GetRawAsync, so it needs nothing extra.

Adding overloads has one compile-time wrinkle. A call with a literal null as the second argument would now be ambiguous between string and the pair sequence. Existing callers pass real strings, and a string never converts to IEnumerable<KeyValuePair<string, object>>, so the lines that compile today keep binding to the same overloads. Also, because KeyValuePair is a struct, a Dictionary<string, double> does not convert to the new parameter type. Callers need Dictionary<string, object> or a list of object-valued pairs. That is acceptable and worth stating in the doc comment. IApiClient is not touched: the additions are on the concrete class, and PTZApi and CameraApi hold ApiClient directly.

Supporting this needs System.Collections.Generic for the pair types and System.Globalization for CultureInfo, added next to the existing usings. The file header comment gains a sentence about the new overloads, so it keeps describing the whole class.

A test should pin down several things. Under a comma-decimal culture, 0.5 must encode as "0.5". Spaces, "&", "=" and non-ASCII characters in both names and values must be percent-encoded. Repeated keys must come out in order. A null value must produce a bare name. An empty list must leave the endpoint unchanged. An endpoint with an existing query must be joined with "&", and one ending in "?" with nothing extra. An empty key must throw ArgumentException. A stub handler can then confirm that a 200 through the new raw overload returns the stream and a 422 still throws ApiClientException.

@@ -6,8 +6,12 @@
  * status throws a plain Exception carrying the body text. Transport failures that surface as
  * HttpRequestException are logged and turned into a null result instead, so callers must handle
  * both a null result and thrown errors.
+ * Overloads that take name/value pairs build the query string themselves, escaping each name
+ * and value and formatting numbers with the invariant culture, then map the status the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using TelmelorCameraLibrary.Api.Client.Parser;
@@ -113,6 +117,23 @@
         }
 
         /// <summary>
+        /// Zamienia wartość parametru na tekst niezależny od ustawień regionalnych
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string FormatParameterValue(object Value)
+        {
+            // Numbers, dates and enums go through the invariant culture, so 0.5 stays "0.5"
+            // instead of becoming "0,5" under a culture with a comma as the decimal separator.
+            if (Value == null) return null;
+            var text = Value as string;
+            if (text != null) return text;
+            var formattable = Value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Value.ToString();
+        }
+
+        /// <summary>
         /// Parametryzuj klienta
         /// </summary>
         private void ParametrizeClient()
@@ -132,6 +153,62 @@
             // Endpoints passed to the Get methods are relative and resolve against this address by
             // standard URI rules.
             Client.BaseAddress = GetBaseAddress();
+        }
+
+        /// <summary>
+        /// Buduje zakodowany ciąg zapytania z par nazwa/wartość
+        /// </summary>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> Parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Parameters == null) return sb.ToString();
+            // Pairs keep their order and may repeat a name; a null value writes the bare name,
+            // an empty string writes "name=".
+            foreach (var parameter in Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Nazwa parametru nie może być pusta", nameof(Parameters));
+                }
+                if (sb.Length > 0) sb.Append("&");
+                sb.Append(Uri.EscapeDataString(parameter.Key));
+                string value = FormatParameterValue(parameter.Value);
+                if (value != null)
+                {
+                    sb.Append("=");
+                    sb.Append(Uri.EscapeDataString(value));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dokleja parametry zapytania do endpointu
+        /// </summary>
+        /// <param name="Endpoint"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        private static string BuildRequestPath(string Endpoint, IEnumerable<KeyValuePair<string, object>> Parameters)
+        {
+            string query = BuildQueryString(Parameters);
+            // No pairs leaves the endpoint untouched, without a trailing "?".
+            if (query.Length == 0) return Endpoint;
+            StringBuilder sb = new StringBuilder(Endpoint);
+            // An endpoint that already carries a query gets the new pairs appended after "&":
+            // "ptz?x=1" with pan=2 gives "ptz?x=1&pan=2".
+            if (Endpoint != null && Endpoint.Contains("?"))
+            {
+                if (!Endpoint.EndsWith("?") && !Endpoint.EndsWith("&")) sb.Append("&");
+            }
+            else
+            {
+                sb.Append("?");
+            }
+            sb.Append(query);
+            return sb.ToString();
         }
         
         /// <summary>
@@ -197,7 +274,8 @@
             try
             {
                 // Joins endpoint and query with "?": Endpoint "ptz" and RequestUri "a=1" give
-                // "ptz?a=1"; RequestUri is not escaped, so it must already be URL-encoded.
+                // "ptz?a=1"; RequestUri is not escaped, so it must already be URL-encoded. The
+                // overload taking name/value pairs escapes and formats the values itself.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Endpoint);
                 sb.Append("?");
@@ -232,6 +310,26 @@
             }
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Get z typem zwracanym T i parametrami zapytania podanymi jako pary nazwa/wartość.
+        /// Wartości muszą być typu object, np. Dictionary&lt;string, object&gt;.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Endpoint"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="Exception"></exception>
+        public async Task<T> GetAsync<T>(string Endpoint, IEnumerable<KeyValuePair<string, object>> Parameters) where T : class
+        {
+            // Names and values are escaped here, so callers pass them unencoded; the status
+            // mapping and the null result on transport failure come from the one-argument overload.
+            string request = BuildRequestPath(Endpoint, Parameters);
+            logger?.Info("Request: {0}", request);
+            return await GetAsync<T>(request);
         }
 
 
@@ -279,5 +377,21 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Zwraca surowy wynik dla zapytania z parametrami podanymi jako pary nazwa/wartość
+        /// </summary>
+        /// <param name="Endpoint"></param>
+        /// <param name="Parameters"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ApiClientException"></exception>
+        public async Task<System.IO.Stream> GetRawAsync(string Endpoint, IEnumerable<KeyValuePair<string, object>> Parameters)
+        {
+            // Same result as GetRawAsync(Endpoint): the caller owns the returned stream, and a
+            // transport failure gives null.
+            return await GetRawAsync(BuildRequestPath(Endpoint, Parameters));
+        }
     }
 }
